The code behind the technician turn panel is harder to follow than the rules it implements. The status text is worked out in two nearly identical nested branches. The ordering of available technicians is mixed in with assembling the panel, and the working group is sorted twice by the same key. Today's date, the employee id list and the per-employee totals also take needless extra steps. Please simplify this so each rule is stated once and can be checked at a glance. The panel must show the same technicians, order, amounts and status texts as today.

The turn panel rests on a small set of rules: which technicians count, what their sales and turns are, in what order they appear, and which status word they get. None of these is complicated, but the present lines spread each one over more steps than it needs. I want every rule to appear once, in a form that can be compared with its comment, without altering anything the panel shows.

GetStatus is the clearest case. It splits on ByHour first and then repeats the same decision in both halves: TurnWork gives "Working", and otherwise a TurnIn gives the available text. Only two things really differ. A ByHour employee with TurnOut set gets the turn-out text before anything else is considered, and an employee with neither TurnWork nor TurnIn gets an empty string if ByHour and the turn-out text if not.

So I write it as a sequence of returns. The ByHour and TurnOut combination comes first, then TurnWork, then TurnIn, and the last line picks between the empty string and the turn-out text. This also removes the initial value of statusName, which the present code always overwrites, as its own comment admits.

Checking the awkward inputs by hand confirms the two forms agree. Take an employee with ByHour false, TurnOut true, TurnWork false and a TurnIn: today the ByHour half is skipped and the result is the available text. In the new form the first test fails because ByHour is false, TurnWork fails, and TurnIn returns the available text. With ByHour true and all other flags unset, both forms give an empty string; with ByHour true and both TurnOut and TurnWork set, both give the turn-out text.

The ordering is the second knot. The available technicians have four possible orders, chosen through an if, an else and a nested chain of three, and every branch repeats the same filter on TurnWork. Amid that, the working group is ordered by Order and then, under the default sort, ordered by Order again. OrderBy is stable, so the second pass over an already ordered sequence changes nothing and can go.

I move the choice of order into a private method that receives the available technicians already filtered. It returns early when the default sort is off and otherwise switches on Globals.SortTurn. The alternative is to leave the branches in place and only trim the repeated filter, but then the reader still has to get past all four orders to see how the panel is assembled. A lookup of key selectors is also possible, yet the keys probably have different types and some orders have a second key, so it would be more machinery than four plain returns.

A switch on a string deserves one check: a null SortTurn. In the present chain, null equals neither "money" nor "complete", so it reaches the final else and orders by TurnWorkTime and then TurnIn. In the switch, null matches no case and lands in the default section, which holds that same order. Any unknown text behaves likewise, so the fallback is preserved.

With the order settled elsewhere, the two copying loops collapse into one expression: the ordered available technicians, followed by the working ones ordered by Order. I keep turnList as a materialised list, so it is still built at this point and the projection that follows still works on a finished list.

As an example, assume the default sort is on and SortTurn is "money". Technician A has a total of 50, B has 20 with a turn-in at 9:10, C has 20 with a turn-in at 9:05, and D is working. Today the available group comes out as C, B, A, and the loops then append D. Under the new lines the method returns C, B, A and the concatenation places D last, giving the same four rows in the same order.

The id list is simpler still. Today it is a list of ints that gets a 0 added when empty, and it is joined with commas separately for each of the two queries. I join it once, with DefaultIfEmpty(0) supplying the 0. For ids 4 and 7 both forms produce "4,7", and for no technicians both produce "0", so the IN clause is never empty. The variable becomes a string, so I give it a new name: joining a string by mistake would still compile and would simply return it unchanged.

The separate date variable is only timeInfo.Date. The order query uses timeInfo as the start of today, so a second name for the same day adds nothing, and I pass timeInfo directly to the turn-row query. That relies on timeInfo carrying no time part, which holds because it starts from DateTime.Today.

Inside the loop, the sales total counts the matching rows before summing them, so the filter runs twice for anyone with sales. Sum over an empty sequence of non-nullable numbers already returns 0, so the guard is unnecessary. Rows of 2 at 15 and 1 at 20 give 50 either way, and no rows give 0 either way. Similarly, Where, Take(1) and SingleOrDefault together mean exactly FirstOrDefault with that condition, including null when nothing matches, so the fallback to a new EmployeeTurn stays as it is.

Nothing outside these places has to move. Other parts of the form call LoadTurn() with no arguments, and that call keeps working unchanged. GetStatus keeps its signature, and its summary still describes the results correctly. The comments about sort keys belong with the ordering itself, so I carry their content to the new method and leave a shorter one where the groups are joined.

If tests are written for this, the most valuable ones pin the status text for every combination of ByHour, TurnOut, TurnWork and TurnIn, since that is where a reordered condition would do harm. After that come one case for each of the four orders including a tie on the first key, a case with an unrecognised SortTurn, and one where working technicians follow the available ones. An empty day is worth covering too, to hold the single 0 in the id list.

@@ -397,16 +397,13 @@
                 // Only employees who have turned in today and are neither ByHour nor Locked are
                 // included, ordered by turn-in time.
                 List<Employee> employeeTurns = Globals.EmployeeTodays.Where(i => i.TurnIn.HasValue && !i.ByHour && !i.Locked).OrderBy(i => i.TurnIn).ToList();
-                List<int> employeeIDs = employeeTurns.Select(i => i.Id).ToList();
-                // A 0 is added when no employee qualifies, so the SQL "IN ( ... )" lists below are
+                // A 0 is used when no employee qualifies, so the SQL "IN ( ... )" lists below are
                 // never empty. For example, no employees gives "IN ( 0 )".
-                if (!employeeIDs.Any())
-                    employeeIDs.Add(0);
-
-                DateTime date = timeInfo.Date;
+                string employeeIDList = string.Join(",", employeeTurns.Select(i => i.Id).DefaultIfEmpty(0));
+
                 // Reads the per-employee turn rows for today's date only; TotalTurn is taken from
                 // these rows.
-                List<Tai.Core.Domain.Employees.EmployeeTurn> employeeTurnDays = _Di._employeeTurnService.GetList(string.Format(" WHERE [EmployeeID] IS NOT NULL AND [EmployeeID] IN ( {0} ) AND [Date] = '{1}' ", string.Join(",", employeeIDs), date.DateSQL()),"" ).ToList();
+                List<Tai.Core.Domain.Employees.EmployeeTurn> employeeTurnDays = _Di._employeeTurnService.GetList(string.Format(" WHERE [EmployeeID] IS NOT NULL AND [EmployeeID] IN ( {0} ) AND [Date] = '{1}' ", employeeIDList, timeInfo.DateSQL()),"" ).ToList();
 
                 // Reads detail rows of type 'S' for today's employees, created between the start
                 // and the end of today, whose order has status 4.
@@ -414,19 +411,18 @@
                                                                         @" WHERE [Type] = 'S' AND [OID] IS NOT NULL AND [OID] IN ( SELECT [Id] FROM [ellatra_order] WHERE [Status] = 4 ) 
                                                                         AND [EmployeeID] IS NOT NULL AND [EmployeeID] IN ({0}) 
                                                                         AND [CreatedDate] >= '{1}'
-                                                                        AND [CreatedDate] <= '{2}' ", string.Join(",", employeeIDs), timeInfo.DateTimeSQL(), timeTo.DateTimeSQL()), "").ToList();
+                                                                        AND [CreatedDate] <= '{2}' ", employeeIDList, timeInfo.DateTimeSQL(), timeTo.DateTimeSQL()), "").ToList();
                 List<EmployeeTurnView> employeeTurnsPanel = new List<EmployeeTurnView>();
                 foreach (Employee item in employeeTurns)
                 {
                     // Value is read without a null check because the query above excludes null
                     // EmployeeID.
-                    var orders = orderDetails.Where(o => o.EmployeeID.Value.Equals(item.Id));
                     // Money is the sum of quantity times price. For example, 2 × 15 plus 1 × 20
                     // gives 50; an employee with no rows gets 0.
-                    decimal priceTotal = orders.Count() > 0 ? orders.Sum(o => o.Qualtity * o.Price) : 0;
+                    decimal priceTotal = orderDetails.Where(o => o.EmployeeID.Value.Equals(item.Id)).Sum(o => o.Qualtity * o.Price);
                     // An employee with no turn row for today gets a new EmployeeTurn, so TotalTurn
                     // takes that object's default value.
-                    var employeeTurnDay = employeeTurnDays.Where(i => i.EmployeeID.Value.Equals(item.Id)).Take(1).SingleOrDefault() ?? new Tai.Core.Domain.Employees.EmployeeTurn();
+                    var employeeTurnDay = employeeTurnDays.FirstOrDefault(i => i.EmployeeID.Value.Equals(item.Id)) ?? new Tai.Core.Domain.Employees.EmployeeTurn();
                     employeeTurnsPanel.Add(new EmployeeTurnView
                     {
                         Id = item.Id,
@@ -445,51 +441,12 @@
                     });
                 }
 
-                // Employees who are currently working are ordered by OrderFirstName, copied into
-                // Order above.
-                IEnumerable<EmployeeTurnView> turnWorking =
-                   employeeTurnsPanel.Where(i => i.TurnWork).OrderBy(i => i.Order);
-                IEnumerable<EmployeeTurnView> turnIns;
-                // With the default sort off, available employees are ordered by TotalTurn, cast to
-                // int, and ties go to the earliest ClockInFirst.
-                if (Globals.TechnicianTurnSortDefault == false)
-                {
-                    // ko sap xep theo default thi sort binh thuong
-                    turnIns = employeeTurnsPanel.Where(i => !i.TurnWork).OrderBy(i => (int)i.TotalTurn).ThenBy(i => i.ClockInFirst);
-                }
-                else
-                {
-                    turnWorking = turnWorking.OrderBy(i => i.Order).ToList();
-                    // Under the default sort, Globals.SortTurn picks the key. "money" orders by
-                    // TotalMoney then turn-in time, "complete" orders by turn-in time only, and
-                    // any other value orders by TurnWorkTime then turn-in time.
-                    if (Globals.SortTurn == "money") // sap xep theo tien
-                    {
-                        turnIns = employeeTurnsPanel.Where(i => !i.TurnWork).OrderBy(i => i.TotalMoney).ThenBy(i => i.TurnIn);
-                    }
-                    else if (Globals.SortTurn == "complete")// sap xep theo complete
-                    {
-                        turnIns = employeeTurnsPanel.Where(i => !i.TurnWork).OrderBy(i => i.TurnIn);
-                    }
-                    else // sap xep theo time
-                    {
-                        turnIns = employeeTurnsPanel.Where(i => !i.TurnWork).OrderBy(i => i.TurnWorkTime).ThenBy(i => i.TurnIn);
-                    }
-                }
-
-                // Available employees are added first and working employees after them, so the
-                // working group always sits at the bottom of the grid.
-                List<EmployeeTurnView> turnList = new List<EmployeeTurnView>();
-
-                foreach (var item in turnIns)
-                {
-                    turnList.Add(item);
-                }
-
-                foreach (var item in turnWorking)
-                {
-                    turnList.Add(item);
-                }
+                // Available employees come first and working employees after them, so the working
+                // group always sits at the bottom of the grid. The working group is ordered by
+                // OrderFirstName, copied into Order above.
+                List<EmployeeTurnView> turnList = OrderAvailableTurns(employeeTurnsPanel.Where(i => !i.TurnWork))
+                    .Concat(employeeTurnsPanel.Where(i => i.TurnWork).OrderBy(i => i.Order))
+                    .ToList();
 
                 // Line breaks in display names are turned into spaces so each name fits on one
                 // grid line. Time shows TurnWorkTime only when SortTurn is "default"; otherwise it
@@ -519,6 +476,30 @@
         }
 
         /// <summary>
+        /// Orders the employees who are not working. With the default sort off, they are ordered by
+        /// TotalTurn, cast to int, and ties go to the earliest ClockInFirst. Under the default
+        /// sort, Globals.SortTurn picks the key: "money" orders by TotalMoney then turn-in time,
+        /// "complete" orders by turn-in time only, and any other value orders by TurnWorkTime then
+        /// turn-in time.
+        /// </summary>
+        private IEnumerable<EmployeeTurnView> OrderAvailableTurns(IEnumerable<EmployeeTurnView> turns)
+        {
+            // ko sap xep theo default thi sort binh thuong
+            if (!Globals.TechnicianTurnSortDefault)
+                return turns.OrderBy(i => (int)i.TotalTurn).ThenBy(i => i.ClockInFirst);
+
+            switch (Globals.SortTurn)
+            {
+                case "money": // sap xep theo tien
+                    return turns.OrderBy(i => i.TotalMoney).ThenBy(i => i.TurnIn);
+                case "complete": // sap xep theo complete
+                    return turns.OrderBy(i => i.TurnIn);
+                default: // sap xep theo time
+                    return turns.OrderBy(i => i.TurnWorkTime).ThenBy(i => i.TurnIn);
+            }
+        }
+
+        /// <summary>
         /// ByHour employees get the turn-out text when TurnOut is set, "Working" when TurnWork is
         /// set, and the available text when they have a TurnIn; otherwise they get an empty string.
         /// All other employees ignore the TurnOut flag: they are Working, available with a TurnIn,
@@ -526,40 +507,17 @@
         /// </summary>
         private string GetStatus(Employee item)
         {
-            if (item.ByHour)
-            {
-                string status = "";
-
-                if (item.TurnOut)
-                    status = Lang.turn_out;
-                else
-                {
-                    if (item.TurnWork)
-                        status = "Working";
-                    else
-                    {
-                        if (item.TurnIn.HasValue)
-                            status = Lang.turn_available;
-                    }
-                }
-
-                return status;
-            }
-
-            // This initial value is always overwritten by the branch below.
-            string statusName = Lang.turn_available;
+            // TurnOut only counts for ByHour employees, and there it wins over the other flags.
+            if (item.ByHour && item.TurnOut)
+                return Lang.turn_out;
 
             if (item.TurnWork)
-                statusName = "Working";
-            else
-            {
-                if (item.TurnIn.HasValue)
-                    statusName = Lang.turn_available;
-                else
-                    statusName = Lang.turn_out;
-            }
-
-            return statusName;
+                return "Working";
+
+            if (item.TurnIn.HasValue)
+                return Lang.turn_available;
+
+            return item.ByHour ? "" : Lang.turn_out;
         }
 
         /// <summary>
